Skills can aim at the weakest teammate through the friend_lowhpp target, but nothing aims at the weakest enemy. Today a skill written with the target name "enemy_lowhpp" parses to none and hits nobody. Add an "enemy_lowhpp" target that picks the living enemy with the lowest hit-point percent, keeping the earlier one on ties. Unlike the friendly version, it should still pick someone when every enemy is at full health. Existing target names, their numeric values and their behaviour must stay exactly as they are.

The target kinds split into one group for the other side (enemy, all_enemies) and one for the acting fighter's own team (friend_boss, friend_minions, friend_lowhpp). Only the friendly side has a "weakest" selector. The friend_lowhpp case walks my_team and skips dead fighters when only_alive is set. It also skips me. It keeps the fighter with the strictly lowest getHpp(), so the earlier one wins a tie. It adds that fighter only if its percent is below 100. There is no way to say "finish off the weakest enemy". That is the obvious offensive counterpart, and skill data would plausibly want it.

The gap shows up in parse. Any string it does not recognise falls through to return Enum.none. Skills probably get their target from a "dst" field run through BattleTarget.parse, so a skill with "enemy_lowhpp" silently becomes none. getTargets then returns an empty list for it, and the skill affects nobody.

I add a new enum member. It goes after friend_lowhpp, so the explicit self = 1 chain keeps every existing value: enemy stays 2 and friend_lowhpp stays 6. The new member becomes 7. That matters if the integers are stored or compared anywhere. Fighter probably switches on target kinds too, with a case for enemy. Adding a member does not break a switch, so that code keeps compiling and behaving as before. parse gains one more else-if for the string "enemy_lowhpp".

For the selection itself I do not want a second copy of the lowest-hpp loop. I move the loop from the friend_lowhpp case into a private static helper, findLowestHpp. It takes the team, a fighter to exclude and only_alive, and returns the lowest fighter or null. The body is the same loop: the same dead check, the same exclusion test, the same strict less-than with a long accumulator. Tie-breaking and dead handling therefore stay identical for friend_lowhpp. That case calls the helper with my_team and me and keeps its own below-100 check.

The enemy case calls the helper with other_team and no excluded fighter. Passing null as the exclusion is harmless, because f == null is never true for a real fighter. I considered folding the new kind into the shared enemy/all_enemies case, since that loop already finds the first eligible enemy. But mixing a third mode into the force_position logic there would make that already dense case harder to read, and the helper expresses the intent directly.

The semantic choice is the threshold. For friends, the 100 check exists so a heal is not wasted on a full-health team. For enemies no such reason applies: attacking a full-health enemy is still an attack. Dropping the check makes the new kind behave like plain enemy when all enemies are unhurt. The tie rule then picks the first eligible enemy in team order, which is what enemy falls back to when no force_position applies. If no enemy is eligible, the helper returns null and the list stays empty, which matches what enemy returns in that situation.

Take an enemy team whose living fighters have hpp 80, 30 and 30. Today "enemy_lowhpp" parses to none and getTargets returns an empty list. With the new lines, the second fighter comes back: the third also has 30, but the strict comparison keeps the earlier one. If all enemies are at 100, today the result is empty again. With the new lines it is the first living enemy. A dead enemy at hpp 0 is skipped when only_alive is true. If a caller passes only_alive false, the dead enemy can win, because it is then eligible with the lowest percent. That mirrors how friend_lowhpp treats only_alive.

force_position is ignored by the new kind, as it is for the friend kinds. The simulator probably passes a targetPos meant for the plain enemy case. Honouring a forced position here would contradict "weakest enemy", so the percent alone decides.

Scoping needs care. Case bodies in a C# switch share one declaration space. The friend_lowhpp case keeps a local named lowest, and the enemy case already declares first. So the new case uses a distinct name, weakest. The old lowestHpp local moves into the helper, so no name clashes. The comment above friend_lowhpp still holds, since its behaviour is unchanged. The summary on getTargets still holds as well: none and unhandled kinds still yield an empty list.

A test should cover the following. enemy_lowhpp picks the strictly lowest enemy and prefers the earlier one on a tie. It returns the first living enemy when all are at 100. It skips dead enemies under only_alive and returns an empty list when none is eligible. It never returns a teammate. friend_lowhpp should get a regression check that it still excludes me, still prefers the earlier fighter on ties, and still returns nothing for a full-health team. Finally, parse("enemy_lowhpp") should give the new kind, while unknown strings still give none.

@@ -16,7 +16,8 @@
       all_enemies,
       friend_boss,
       friend_minions,
-      friend_lowhpp
+      friend_lowhpp,
+      enemy_lowhpp
     }
 
     /// <summary>
@@ -38,8 +39,37 @@
         return Enum.friend_minions;
       else if (s == "friend_lowhpp")
         return Enum.friend_lowhpp;
+      else if (s == "enemy_lowhpp")
+        return Enum.enemy_lowhpp;
 
       return Enum.none;
+    }
+
+    /// <summary>
+    /// Returns the fighter with the lowest hit-point percent in team, skipping exclude and, when
+    /// only_alive is set, dead fighters. The earlier fighter wins ties. Returns null if none is eligible.
+    /// </summary>
+    private static Fighter findLowestHpp(List<Fighter> team, Fighter exclude, bool only_alive)
+    {
+      long lowestHpp = 0;
+      Fighter lowest = null;
+
+      foreach (Fighter f in team)
+      {
+        if (only_alive && f.isDead())
+          continue;
+
+        if (f == exclude)
+          continue;
+
+        if (lowest == null || f.getHpp() < lowestHpp)
+        {
+          lowest = f;
+          lowestHpp = f.getHpp();
+        }
+      }
+
+      return lowest;
     }
 
     /// <summary>
@@ -125,26 +155,23 @@
         // one on ties, and adds it only below 100, so a full-health team yields nothing.
         case Enum.friend_lowhpp:
 
-          long lowestHpp = 0;
-          Fighter lowest = null;
-
-          foreach (Fighter f in my_team)
-          {
-            if (only_alive && f.isDead())
-              continue;
-
-            if (f == me)
-              continue;
-
-            if (lowest == null || f.getHpp() < lowestHpp)
-            {
-              lowest = f;
-              lowestHpp = f.getHpp();
-            }
-          }
+          Fighter lowest = findLowestHpp(my_team, me, only_alive);
 
           if (lowest != null && lowest.getHpp() < 100)
             list.Add(lowest);
+
+          break;
+
+
+        // Picks the enemy with the lowest hit-point percent, keeping the earlier one on ties.
+        // Unlike friend_lowhpp there is no threshold, so a full-health enemy team still yields its
+        // first eligible fighter. force_position is not used.
+        case Enum.enemy_lowhpp:
+
+          Fighter weakest = findLowestHpp(other_team, null, only_alive);
+
+          if (weakest != null)
+            list.Add(weakest);
 
           break;
 
